When an order's main agent dies, the supervising agent gets MAIN_AGENT_KILLED. The tag goes away only when another main agent is assigned. If the order drops its main agent without naming a new one, the supervisor keeps the tag of a death that no longer concerns it, and anything keyed on that tag keeps reacting. Let whoever creates an OrderMainAgentWatcher choose that losing the main agent also removes the tag. The choice must carry over to clones. A watcher created without arguments must behave exactly as it does today, keeping the tag in that case.

The watcher's header says it tags the supervising agent when the main agent of its order dies. The tag is taken away in OnMainAgentChanged. That handler first calls Clear to drop the old subscriptions, then returns at once if the new agent is null, and only after that looks up the supervisor's ArchetypeModule and removes MAIN_AGENT_KILLED. The existing comment states the consequence openly: with a null main agent, an existing tag stays. So the tag has one way out, the arrival of a replacement.

That is reasonable for a supervisor that should remember its loss until somebody new takes over. It is awkward for one whose order simply ends, because the tag then describes a death tied to an order that has no main agent any more. Nothing in this handler lets the two cases be told apart, and the creator of the watcher has no say either: the only constructor is empty and takes nothing.

I could simply move the tag removal above the null check, but that changes the result for everyone. It is also risky in a particular way: an order may well set its main agent to null as a reaction to the death itself. If so, the tag would be added and then wiped almost immediately, and the supervisor would never act on it. Whether the order module does this still has to be checked, but the possibility is enough to make the behaviour something one opts into. So I want a boolean given at construction, false unless asked for.

The program's watcher library registers this class under "orderMainAgentWatcher" with a call that passes no arguments. I keep a real parameterless constructor that chains to the new one with false, in preference to a single constructor with an optional parameter. Both would satisfy that call, but the explicit pair also keeps the parameterless form available to anything that creates watchers by reflection, and it makes the default easy to read.

Clone matters as much as the constructor. Today it returns a fresh instance built with no arguments, which is fine while there is nothing to configure. A registered watcher is probably a prototype that gets cloned for each agent, so if Clone stayed as it is, the option would be accepted on the prototype and silently lost on every working copy. Clone therefore has to pass the flag on. The field can be readonly, since nothing needs to change it after construction.

Inside the handler, two paths now need the same removal: the null path when the option is on, and the ordinary path for a new main agent. I put the lookup, the null check on the ArchetypeModule and the HasTag test into one private helper so both paths share the same guards. A supervisor without an ArchetypeModule, or without the tag, is then left alone in either case. Clear still runs first on both paths. I leave the removal out of Clear itself, because it is public and its job is releasing subscriptions; giving it a tag side effect would surprise whoever calls it.

Take a supervisor that carries MAIN_AGENT_KILLED and receives mainAgentChanged with null. Under the present lines the handler returns at the null check and the tag remains. With the new lines, a watcher built with no arguments or with false does the same, while one built with true removes the tag and then returns without binding anything. If the event brings a non-null agent instead, the tag is removed before the health module is looked up, now as before, whatever the flag says.

Tests should pin down four things: the default keeps the tag on null, true removes it on null, a clone of a watcher built with true also removes it, and a non-null agent clears the tag under both settings. A supervisor with no ArchetypeModule receiving null under true is worth one more case, since that path reaches the lookup for the first time. The header and the comment above the null check also have to mention the option, because the latter's flat claim that the tag stays would otherwise be false.

@@ -2,7 +2,8 @@
  * Adds MAIN_AGENT_KILLED to the supervising agent when the main agent named by its OrderModule
  * dies. Each mainAgentChanged drops the subscriptions for the previous main agent, clears the tag,
  * then binds the killed signal of the new main agent's HealthModule, waiting on moduleAdded when
- * that module is not yet present. Clear and Dispose unbind whatever is still attached.
+ * that module is not yet present. A change to no main agent keeps the tag, unless the watcher was
+ * built to clear it on release. Clear and Dispose unbind whatever is still attached.
  */
 using Fentanor.AI.Core.Msa;
 using Fentanor.AI.Core.Msa.Module;
@@ -28,11 +29,25 @@
         /// </summary>
         private HealthModule _targetModule;
 
-        public OrderMainAgentWatcher() { }
+        /// <summary>
+        /// When true, a change to no main agent also removes the MAIN_AGENT_KILLED tag.
+        /// </summary>
+        private readonly bool _clearTagOnRelease;
+
+        public OrderMainAgentWatcher() : this(false) { }
+
+        /// <summary>
+        /// Pass true when the supervisor should forget a killed main agent as soon as its order
+        /// has no main agent, instead of keeping the tag until a new one is assigned.
+        /// </summary>
+        public OrderMainAgentWatcher(bool clearTagOnRelease)
+        {
+            _clearTagOnRelease = clearTagOnRelease;
+        }
 
         public override AbstractArchetypePropertyWatcher Clone()
         {
-            return new OrderMainAgentWatcher();
+            return new OrderMainAgentWatcher(_clearTagOnRelease);
         }
 
         protected override void Initialize(Environment environment, Agent agent)
@@ -73,20 +88,20 @@
             // otherwise its death would still tag the supervisor.
             Clear();
 
-            // A null main agent leaves nothing bound and returns before the tag check, so an
-            // existing MAIN_AGENT_KILLED tag stays.
+            // A null main agent leaves nothing bound. An existing MAIN_AGENT_KILLED tag stays,
+            // unless the watcher was built to clear it on release.
             if(agent == null)
             {
+                if(_clearTagOnRelease)
+                {
+                    RemoveKilledTag();
+                }
+
                 return;
             }
 
-            var oldSupervizorArchetypeModule = _supervizor.GetModule<ArchetypeModule>();
-
             // A new main agent starts without the tag from a previous death.
-            if(oldSupervizorArchetypeModule != null && oldSupervizorArchetypeModule.HasTag(TagHelper.MAIN_AGENT_KILLED))
-            {
-                oldSupervizorArchetypeModule.RemoveTag(TagHelper.MAIN_AGENT_KILLED);
-            }
+            RemoveKilledTag();
 
             var healthModule = agent.GetModule<HealthModule>();
 
@@ -98,6 +113,16 @@
             else
             {
                 BindHealthModule(healthModule);
+            }
+        }
+
+        void RemoveKilledTag()
+        {
+            ArchetypeModule supervizorArchetypeModule = _supervizor.GetModule<ArchetypeModule>();
+
+            if(supervizorArchetypeModule != null && supervizorArchetypeModule.HasTag(TagHelper.MAIN_AGENT_KILLED))
+            {
+                supervizorArchetypeModule.RemoveTag(TagHelper.MAIN_AGENT_KILLED);
             }
         }
 
